Guest placement in the bath grid works, but its logic is spread out and fragile. The least-occupied cell is found by rerolling random cells until one happens to be a minimum. The cell arithmetic is repeated wherever a guest arrives or leaves. Restored guests trust the saved cell number completely. A damaged or outdated save whose cell lies off the grid makes start-up throw. A big or small guest saved in an ordinary row inflates that row's count. Placement should follow one consistent rule for new and restored guests. No save should be able to break the grid.

Every guest in the manager sits in one cell of a 4 by 6 grid. `m_CellNum` counts how many guests each cell holds, and `GetNextCellNo` reads those counts to send new guests to the emptiest cells. The counts rise in two places: `CreateCharacter` bumps the cell it just chose, and `LoadSaveData` bumps the cell stored in the save. They fall in two places: `DestroyCheck` and `SetFevarMode` decrement the cell recorded on the guest. Each of these four places repeats the expression `m_CellNum[no%c_CellSizeX][no/c_CellSizeX]`, and none of them checks the number.

`GetNextCellNo` is built as a rejection loop. For normal guests it draws a column from 0 to 3 and a row from 1 to 4. It then scans every other cell in those rows. If any of them holds fewer guests, it sets `Dice` and draws again. The big and small variants do the same along a single row, row 5 or row 0. The result is correct: it returns a uniformly random cell among those holding the minimum count. The cost is variable, though. When every cell holds 1 except column 2 row 3, only one draw in sixteen can end the loop, and each draw scans about sixteen cells. The two branches are also near copies of each other, differing only in the rows they search.

The weaker spot is restoration. `LoadSaveData` takes `CSaveData[i].CellNo` and indexes the grid with it directly. A value of 30 gives column 30%4 = 2 and row 30/4 = 7. Each column array has length 6, so the increment throws. A value of -1 gives -1%4 = -1 in C#, which also throws. This happens inside `InitInstance`, so a single damaged guest record stops the manager from starting. There is a quieter case as well. A sumo wrestler saved in cell 9, which is row 2, gets counted in a row that only normal guests use. That skews normal placement, and later leaves a count that `DestroyCheck` removes from the wrong row band. The save format itself must not change, because saved data depends on it. The fix has to live in how the saved number is interpreted.

My plan is to make the grid a small set of helpers that every path goes through. `GetCellType` turns a label into the placement kind; the switch that sits inline in `CreateCharacter` today moves there. `GetCellRowRange` says which rows a kind may use: 1 to `c_CellSizeY-2` for normal guests, `c_CellSizeY-1` for big ones, and 0 for small ones. `IsCellAllowed` checks that a number lies within the grid and in an allowed row. `RegisterCell` and `ReleaseCell` are the only places that touch `m_CellNum`. `GetCellPosition` holds the x and z computation that now sits in `CreateCharacter`. I also add `c_CellCount`, the number of cells, so the range check does not spell out the product each time.

`GetNextCellNo` becomes a direct scan. It walks the allowed rows once and tracks the lowest count seen. When it finds a lower count, it clears the candidate list. It records every cell that matches the current minimum. At the end it picks one candidate with `Random.Range( 0, candidateNum )`, whose upper bound is exclusive. Every cell that ends the old loop is a minimum, and each of them is drawn with equal chance, so the distribution of chosen cells is unchanged. With an empty grid, all sixteen normal cells are candidates at 1/16 each, exactly as before. In the example above, where only column 2 row 3 is empty, the list holds just cell 14, and it is returned without any rerolling. At least one row is always scanned, so the list is never empty.

I considered keeping the rejection loop and only adding bounds checks to the save path. But placement would then still be described in two differently shaped branches. The restore path also needs the row-range knowledge anyway, to decide whether a saved cell fits its guest. Putting that knowledge in one function and using it for both choosing and validating keeps the two from drifting apart.

For restored guests, the rule is this. If the saved cell lies on the grid and in a row the guest's kind may use, it is kept, so the counts match what the save describes, as they do today. Otherwise the guest gets a cell chosen exactly as for a new guest of that kind. That cell is passed to `CreateFromSaveData` and registered. The guest's saved position is left as it is. Only the bookkeeping moves, which is the part that matters for later placement. `CreateFromSaveData` probably stores the number it receives as the guest's `cellNo`, since it takes the number separately from the save record. If so, `DestroyCheck` later releases the same cell that was registered. That is worth confirming when testing.

The label for that check is read as `(eCharaLabel)(int)CSaveData[i].State.m_Label`. The existing code already casts that field to int to look up character data, so the double cast is safe whichever numeric type the field has.

`ReleaseCell` ignores numbers outside the grid and never lowers a count below zero. With the restore path fixed, every registered number is valid. The guard is there so that a stray mismatch can no longer leave a negative count, which would make `GetNextCellNo` keep preferring a cell that is not really empty. For valid numbers with a positive count, `DestroyCheck` and `SetFevarMode` behave exactly as before.

`CreateCharacter` shrinks to choosing a cell with `GetNextCellNo( GetCellType( Label ) )`, building the bath position with `GetCellPosition( no )`, calling `chara.Create` and `RegisterCell`. `GetCellPosition` keeps the original arithmetic and the original order of random draws. The x value is still `-4 + column*2 + 2*Random.value`. Row 0 still gets z from 0 to 0.3, row 5 gets -4 to -4.5, and rows 1 to 4 get the band between -(row-1) and -row. So cell 9 still lands with x between -2 and 0 and z between -1 and -2. The starting position set before `Create`, the guest counts and the list handling stay as they are.

Several comments need to change with the code. The top-of-file description of how counts move is updated, and it now states what happens to an unusable saved cell. The `m_CellNum` summary now says that only the two helpers change it. The `InitInstance` note says that `LoadSaveData` may pick a fresh cell, which is why the grid must exist first. The reroll description inside `GetNextCellNo` is replaced by one that matches the scan. The position comments move with the code into `GetCellPosition`. The unused `Pos` local in `LoadSaveData` stays where it is, because this work is about cells, not positions.

No public member changes. `CreateCharacter`, `LoadSaveData`, `charaNumNow` and `charaNumTotal` keep their signatures and meaning. The save writer still records each bathing guest's `cellNo` unchanged. Other code only reads the guest count and rhythm, so nothing outside this class needs to change.

A test should pin down several things. Spawning sixteen normal guests into an empty grid should leave every cell in rows 1 to 4 at exactly 1 and rows 0 and 5 at 0. Sumo wrestlers and dragons should always land in row 5, and Sukunahikona in row 0. Restoring a save with a `CellNo` of 30 or -1 should no longer throw, and should leave exactly one guest counted in a valid row. A sumo saved in cell 9 should be counted in row 5. Removing every guest, through both `DestroyCheck` and `SetFevarMode`, should bring every count back to zero and never below it.

@@ -4,9 +4,10 @@
  * temperature. UpdateExec drives this each frame in a fixed order: GenCheck (which hands off to
  * GenCheckFever during fever), PlayRhythmExec, TempCheck, then DestroyCheck. Guests live in
  * m_CharaList, and each one occupies a cell of a 4×6 grid. Per-cell counts in m_CellNum steer
- * placement: every path that adds a guest increments its cell, and every path that removes one
- * decrements it. InitInstance restores rhythm, guest totals, pop-table ids and bathing guests from
- * SaveMgr.
+ * placement: every path that adds a guest increments its cell through RegisterCell, and every path
+ * that removes one decrements it through ReleaseCell. InitInstance restores rhythm, guest totals,
+ * pop-table ids and bathing guests from SaveMgr; a restored guest whose saved cell is off the grid
+ * or in a row its kind may not use is counted in a freshly chosen cell instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private const int c_CellSizeX = 4;
 	private const int c_CellSizeY = 6;
+	/// <summary>
+	/// Number of cells in the grid. Valid cell numbers run from 0 to c_CellCount-1.
+	/// </summary>
+	private const int c_CellCount = c_CellSizeX * c_CellSizeY;
 	/// <summary>
 	/// Selects which rows GetNextCellNo may pick from for a new guest.
 	/// </summary>
@@ -87,7 +92,8 @@
 	private int[]		m_CharaPopTblID = null;
 
 	/// <summary>
-	/// Number of guests per grid cell, indexed [column][row].
+	/// Number of guests per grid cell, indexed [column][row]. Changed only through RegisterCell and
+	/// ReleaseCell, and never lowered below zero.
 	/// </summary>
 	private	int[][]		m_CellNum = null;
 	/// <summary>
@@ -166,8 +172,8 @@
 		m_CharaList = new ArrayList();
 		m_LastRhythChange = System.DateTime.Now;
 
-		// Every cell starts at zero. LoadSaveData below raises the counts for restored guests, so
-		// the grid must exist before it runs.
+		// Every cell starts at zero. LoadSaveData below raises the counts for restored guests and
+		// may pick a fresh cell for one, so the grid must exist before it runs.
 		m_CellNum = new int[c_CellSizeX][];
 		//配置カウンタ初期化
 		for( int i = 0 ; i < c_CellSizeX ; i++ )
@@ -245,121 +251,127 @@
 	//----------------------------------------------------
 	private	int	GetNextCellNo( eNextCellType Type )
 	{
-		int x,y;
-		bool Dice;
-
-		// Normal rerolls a random cell in rows 1 to 4 until no other cell in those rows holds
-		// fewer guests, so it returns one of the least occupied cells, with ties broken at random.
-		// For example, if every cell holds 1 except column 2 row 3 holding 0, only that cell ends
-		// the loop.
-		if( Type == eNextCellType.Normal )
-		{
-			//入浴人数最少のマスを決める
-			do
-			{
-				Dice  = false;
-				x = Random.Range( 0, c_CellSizeX );//0～3
-				y = Random.Range( 1, c_CellSizeY-1 );//1～4
-
-				for( int i = 0 ; i < c_CellSizeX ; i++ )
-				{
-					for( int j = 1 ; j < c_CellSizeY-1 ; j++ )
-					{
-						if( i == x && j == y )
-						{
-							continue;
-						}
-						if( m_CellNum[i][j] < m_CellNum[x][y] )
-						{
-							Dice = true;
-						}
-					}
-				}
-			} while( Dice );
-		}
-		else
-		{
-			//大柄な人だけ
-			if( Type == eNextCellType.ForceBig )
-			{
-				// ForceBig uses row 5 and ForceSmall uses row 0. The column is then rerolled the
-				// same way until it is among the least filled in that row.
-				y = c_CellSizeY-1;
-			}
-			else//小さい男の子だけ
-			{
-				y = 0;
-			}
-			do
-			{
-				Dice  = false;
-				x = Random.Range( 0, c_CellSizeX );//0～3
-				for( int i = 0 ; i < c_CellSizeX ; i++ )
-				{
-					if( i == x )
-					{
-						continue;
-					}
-					if( m_CellNum[i][y] < m_CellNum[x][y] )
-					{
-						Dice = true;
-					}
-				}
-			} while( Dice );
+		int minRow, maxRow;
+		GetCellRowRange( Type, out minRow, out maxRow );
+
+		//入浴人数最少のマスを決める
+		// Collects every cell of the allowed rows that holds the fewest guests, then picks one of
+		// them at random, so ties are broken evenly without rerolling. For example, if every cell
+		// holds 1 except column 2 row 3 holding 0, cell 14 is the only candidate.
+		int minNum = int.MaxValue;
+		int[] candidates = new int[c_CellCount];
+		int candidateNum = 0;
+		for( int j = minRow ; j <= maxRow ; j++ )
+		{
+			for( int i = 0 ; i < c_CellSizeX ; i++ )
+			{
+				int num = m_CellNum[i][j];
+				if( num < minNum )
+				{
+					minNum = num;
+					candidateNum = 0;
+				}
+				if( num == minNum )
+				{
+					candidates[candidateNum] = i+j*c_CellSizeX;
+					candidateNum++;
+				}
+			}
 		}
 		// For example, column 1 in row 5 gives 21.
-		return x+y*c_CellSizeX;
-	}
-	
-	//----------------------------------------------------
-	//キャラ生成
-	//----------------------------------------------------
-	public void CreateCharacter( eCharaLabel Label )
-	{
-		// Builds an empty parent under this manager that carries the Chara component. The guest
-		// prefab becomes its child at zero local offset, so the prefab's own scale is used
-		// unchanged.
-		GameObject charaObj = new GameObject();
-
-		charaObj.name = "Chara";
-		charaObj.AddComponent<Chara>();
-
-		//親を設定
-		charaObj.transform.parent = transform;
-
-		CharaData charData = DataTblBase<CharaData>.GetData((int)Label);
-		GameObject Obj = Instantiate( GetCharaPrefab((int)charData.PictType) ) as GameObject;
-
-		//なのでプレハブは等倍で設定のこと
-		Obj.transform.parent = charaObj.transform;
-		//浮き上がらないようにな
-		Obj.transform.localPosition = Vector3.zero;
-
-		Chara chara = charaObj.GetComponent<Chara>();
-		// Sets a starting position before Create is handed the bath position computed below.
-		chara.transform.position = new Vector3( 6.5f, 1.1f, -8.85f );
-
-		eNextCellType Type = eNextCellType.Normal;
+		return candidates[Random.Range( 0, candidateNum )];
+	}
+
+	//----------------------------------------------------
+	//種類ごとに使える行を返す
+	//----------------------------------------------------
+	private void GetCellRowRange( eNextCellType Type, out int minRow, out int maxRow )
+	{
+		// ForceBig uses row 5, ForceSmall uses row 0, and Normal uses rows 1 to 4.
+		switch( Type )
+		{
+		case eNextCellType.ForceBig:	//大柄な人だけ
+			minRow = c_CellSizeY-1;
+			maxRow = c_CellSizeY-1;
+			break;
+		case eNextCellType.ForceSmall:	//小さい男の子だけ
+			minRow = 0;
+			maxRow = 0;
+			break;
+		default:
+			minRow = 1;
+			maxRow = c_CellSizeY-2;
+			break;
+		}
+	}
+
+	//----------------------------------------------------
+	//キャラの種類から配置タイプを返す
+	//----------------------------------------------------
+	private eNextCellType GetCellType( eCharaLabel Label )
+	{
 		// Sumo wrestlers and dragons are placed only in row 5, and Sukunahikona only in row 0.
 		switch( Label )
 		{
 		case eCharaLabel.SumoWrestler:
 		case eCharaLabel.Dragon:
-			Type = eNextCellType.ForceBig;
-			break;
+			return eNextCellType.ForceBig;
 		case eCharaLabel.Sukunahikona:
-			Type = eNextCellType.ForceSmall;
-			break;
+			return eNextCellType.ForceSmall;
 		default:
 			//通常品
-			break;
-		}
-
+			return eNextCellType.Normal;
+		}
+	}
+
+	//----------------------------------------------------
+	//そのマスが使えるか
+	//----------------------------------------------------
+	private bool IsCellAllowed( int no, eNextCellType Type )
+	{
+		// The cell must lie on the grid and in a row this kind of guest may use.
+		if( no < 0 || c_CellCount <= no )
+		{
+			return false;
+		}
+		int minRow, maxRow;
+		GetCellRowRange( Type, out minRow, out maxRow );
+		int row = no / c_CellSizeX;
+		return ( minRow <= row && row <= maxRow );
+	}
+
+	//----------------------------------------------------
+	//配置カウンタを増やす
+	//----------------------------------------------------
+	private void RegisterCell( int no )
+	{
+		m_CellNum[no%c_CellSizeX][no/c_CellSizeX]++;
+	}
+
+	//----------------------------------------------------
+	//配置カウンタを減らす
+	//----------------------------------------------------
+	private void ReleaseCell( int no )
+	{
+		// A cell outside the grid, or one already at zero, is left alone so counts never go
+		// negative and keep steering placement toward emptier cells.
+		if( no < 0 || c_CellCount <= no )
+		{
+			return;
+		}
+		if( 0 < m_CellNum[no%c_CellSizeX][no/c_CellSizeX] )
+		{
+			m_CellNum[no%c_CellSizeX][no/c_CellSizeX]--;
+		}
+	}
+
+	//----------------------------------------------------
+	//マスから入浴位置を決める
+	//----------------------------------------------------
+	private Vector3 GetCellPosition( int no )
+	{
 		// Column c gives x between -4+2c and -2+2c. For example, cell 9 is column 1, so x falls
 		// between -2 and 0.
-		int no = GetNextCellNo(Type);
-
-		//y 0～5 でマス決定
 		float x = -4 + (no % c_CellSizeX)*2 + 2 * Random.value;
 
 		float z = 0;
@@ -378,10 +390,43 @@
 		{
 			z = -Random.Range(1f*(notemp-1),1f*notemp);
 		}
-		chara.Create(Label,new Vector3(x,0,z),no);
+		return new Vector3( x, 0, z );
+	}
+	
+	//----------------------------------------------------
+	//キャラ生成
+	//----------------------------------------------------
+	public void CreateCharacter( eCharaLabel Label )
+	{
+		// Builds an empty parent under this manager that carries the Chara component. The guest
+		// prefab becomes its child at zero local offset, so the prefab's own scale is used
+		// unchanged.
+		GameObject charaObj = new GameObject();
+
+		charaObj.name = "Chara";
+		charaObj.AddComponent<Chara>();
+
+		//親を設定
+		charaObj.transform.parent = transform;
+
+		CharaData charData = DataTblBase<CharaData>.GetData((int)Label);
+		GameObject Obj = Instantiate( GetCharaPrefab((int)charData.PictType) ) as GameObject;
+
+		//なのでプレハブは等倍で設定のこと
+		Obj.transform.parent = charaObj.transform;
+		//浮き上がらないようにな
+		Obj.transform.localPosition = Vector3.zero;
+
+		Chara chara = charaObj.GetComponent<Chara>();
+		// Sets a starting position before Create is handed the bath position computed below.
+		chara.transform.position = new Vector3( 6.5f, 1.1f, -8.85f );
+
+		// Sumo wrestlers and dragons are placed only in row 5, and Sukunahikona only in row 0.
+		int no = GetNextCellNo( GetCellType( Label ) );
+		chara.Create( Label, GetCellPosition( no ), no );
 
 		// DestroyCheck and SetFevarMode undo this same cell count when the guest leaves.
-		m_CellNum[no%c_CellSizeX][no/c_CellSizeX]++;
+		RegisterCell( no );
 		m_CharaNumNow++;
 		m_CharaNumTotal++;
 
@@ -401,7 +446,7 @@
 
 			if( DestChara.isDestroy )
 			{
-				m_CellNum[DestChara.cellNo%c_CellSizeX][DestChara.cellNo/c_CellSizeX]--;
+				ReleaseCell( DestChara.cellNo );
 
 				Destroy( DestChara.gameObject );
 				DestChara = null;
@@ -912,7 +957,7 @@
 				Chara DestChara = (Chara)m_CharaList[i];
 
 				// Frees each guest's cell so placement starts from an empty grid after fever.
-				m_CellNum[DestChara.cellNo%c_CellSizeX][DestChara.cellNo/c_CellSizeX]--;
+				ReleaseCell( DestChara.cellNo );
 
 				Destroy( DestChara.gameObject );
 				DestChara = null;
@@ -1052,11 +1097,17 @@
 
 			Vector3 Pos = CSaveData[i].Pos-new Vector3(0,1.04f,-11.2f);
 			int no = CSaveData[i].CellNo;
-			// The cell number comes from the save, so the grid counts match the cells the guests
-			// held when saved.
+			// The saved cell is kept when it lies on the grid in a row this kind of guest may use,
+			// so the grid counts match the cells the guests held when saved. Otherwise a cell is
+			// chosen as for a new guest and only the count moves there; the saved position stays.
+			eNextCellType Type = GetCellType( (eCharaLabel)(int)CSaveData[i].State.m_Label );
+			if( !IsCellAllowed( no, Type ) )
+			{
+				no = GetNextCellNo( Type );
+			}
 			chara.CreateFromSaveData( CSaveData[i], no );
 
-			m_CellNum[no%c_CellSizeX][no/c_CellSizeX]++;
+			RegisterCell( no );
 			// The total is not raised here, since InitInstance restores it from the save.
 			m_CharaNumNow++;
 
